The settings tests mostly pin down failure paths. The round-trip test never checks that the setters mark the data dirty, or that the save actually produced a file. Nothing covers saving a second time after a reload, so a save that writes only the changed value would go unnoticed. A reload followed by a save with no change is also untested, as is keeping achievements for different IDs apart. The parser test is almost all bad text and barely shows good text being read. The suite should cover these success paths of the settings store and its parsing helpers.

The settings tests exercise SettingsManager through one full round trip and two failure scenarios. SettingsAreWrittenToTheFileAndReadBack loads, calls four setters and calls SaveIfDirty. It then clears, reloads and checks the values. UnreadableOrMistypedValuesFallBackToDefaults feeds a hand-written file with bad entries and then a file that is not XML. UnchangedSettingsAreNotWritten checks that a load followed by a save creates no file. ParseSystemGivesTheDefaultOnBadText covers the nested Parser wrapper with mostly bad input. That is a good base, but the parts of the store that a player relies on every session are only covered indirectly.

The first gap is in the round trip itself. A comment says SaveIfDirty writes only because the setters marked the data dirty, but nothing asserts it. The test reads back IsSettingDirty only after the reload, where it expects false. If the setters stopped flagging the data, the test would fail only because the reload found no file, and the failure would point at the reload, not the setter. I want an assertion that IsSettingDirty is true right before SaveIfDirty, and an assertion that GameSession.SettingsFile exists right after it. With both in place, a broken setter fails on the dirty check and a broken write fails on the file check.

The same test checks only the width of the saved resolution. It sets 1024 by 768, but only the 1024 is read back. I add a check that the height comes back as 768, and the comment about the saved width winning over the fallback becomes a comment about the saved 1024×768. The fallback passed in is still Screen.currentResolution, so nothing about the fallback reasoning changes.

The second gap is a save that follows a reload. Every current test calls SaveIfDirty at most once. A store could rebuild the file from only the settings touched since the last load and still pass everything here. In practice that would lose a player's murmurs choice the next time they changed the music volume. The new case sets music volume 4 and murmurs off, then saves, clears and reloads. It changes only the music volume to 7, checks the data is dirty, saves, clears and reloads again. Today no test catches a murmurs setting flipping back after such a sequence. Under the new case the reload must give music volume 7 and GetMurmursEnabled false.

The third gap is the clean state after a reload from an existing file. UnchangedSettingsAreNotWritten covers only a store that never had a file. Loading there means using defaults, so it says nothing about whether reading a real file leaves the data clean. The new case saves once, clears and reloads, and then deletes the file. It asserts that IsSettingDirty is false and calls SaveIfDirty. If the loader marked values dirty while parsing them, the save would recreate the file and File.Exists would be true. Deleting the file after the reload is what makes the check meaningful. Comparing file contents would not help, because a rewrite with identical contents looks exactly like no write. I also add an explicit not-dirty assertion to UnchangedSettingsAreNotWritten before its SaveIfDirty. That way a failure there names the flag and not just the file, and its comment about loading leaving the data clean stays accurate.

Achievements are stored per ID, apparently in their own section of the file. The hand-written file in the bad-values test has a SavedAchievementsSettings block beside SavedSettings. The round trip writes one ID and probes one unset ID. That does not show two stored IDs staying apart. The new case stores "first" as AchievedPendingSubmission and "second" as NotAchieved, saves and reloads. It expects each ID back with its own state and "third" reading NotAchieved, which matches how the round trip already treats "never". I avoid setting Unknown on purpose. The bad-values test shows that Unknown is what an unreadable state yields, so a round trip of Unknown could not tell a stored value from a parse failure.

I also considered overwriting one ID's state twice before saving. I leave it out. Whether an achievement may go back from pending to not achieved is a game rule, not a storage rule, and this suite should not pin it down.

For the parser, the existing fact shows fallbacks for "seven", "yes", "1,5x" and empty text, but only one good value, "1.5". A TryParseDefault that always returned the fallback would fail only that one line. I add a theory over whole numbers. "12" with fallback 0 gives 12 and "-3" with fallback 0 gives -3. "2.5" with fallback 4 gives 4, because a fractional value is not a whole number, and "" with fallback 9 gives 9. The sign case matters because volumes and similar values are stored as plain integers, and a sign-handling slip would show up here.

The Bool theory checks that "true" with fallback false gives true and "false" with fallback true gives false. In both rows the result differs from the fallback, so a helper that always returned the fallback cannot pass. The empty-text row with fallback true gives true and keeps the fallback path covered for booleans as well. Together with the existing "yes" line, the literal and non-literal cases are both covered.

For floats I add "-0.25" with fallback 1 expecting -0.25, and "3" with fallback 1 expecting 3. A value with no decimal point should still parse as a float. The existing line already shows that "1.5" parses under whatever culture the tests run in, so using "." as the separator in the new values is consistent with what already passes. For text I add that "kept" with fallback "none" comes back as "kept". Only the empty string is meant to be replaced. I do not test whitespace-only or null text, because I cannot tell from the helper's name alone whether it treats those as empty. A test there would be guessing at the contract, not pinning it.

I use xUnit theories for the int and bool cases because those are tables of input, fallback and expected value. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. The float and text checks stay a plain fact, like the existing parser fact, since they mix two helpers.

Every new settings case builds its own GameSession(false) inside a using block, as the existing tests do. Each one starts with no settings file and leaves no state behind for the next test. Each begins with LoadIfNotLoaded before touching SettingsManager.Settings, matching how the round trip starts. The process-based situation test is a separate concern and stays as it is.

The header comment describes what the file checks, so it gains a sentence about dirty marking, a later save keeping untouched values, achievements per ID, and the parser being checked on good text. No existing assertion is removed or loosened. The old checks all stay, and the new ones only add failure points closer to the cause.

Concretely, suppose SaveIfDirty rebuilds the file from only the values changed since the last load. The current suite passes, because every test saves at most once. Under the new case the second reload finds murmurs missing, falls back to the default, and the GetMurmursEnabled false assertion fails. Now suppose the loader sets the dirty flag while reading. UnchangedSettingsAreNotWritten still passes, because with no file there is nothing to read. The new reload case instead sees IsSettingDirty true and fails there, before SaveIfDirty runs.

@@ -2,7 +2,9 @@
  * Checks the settings store and the parsing helpers behind it. SettingsManager writes SettingData
  * to GameSession.SettingsFile, reads it back after ClearLoadedSettings and LoadIfNotLoaded, falls
  * back to defaults on bad values or a broken file, and writes nothing when nothing changed.
- * ParseSystem's helpers are reached through a nested subclass. A separate Play.dll process shows
+ * Setters mark the data dirty, a later save keeps the values it did not touch, and each
+ * achievement ID keeps its own state. ParseSystem's helpers are reached through a nested
+ * subclass and are checked on good text as well as bad. A separate Play.dll process shows
  * that the -SITUATION argument picks where the game starts.
  */
 using System.Diagnostics;
@@ -27,7 +29,9 @@
 				SettingsManager.Settings.SetAchievementStateByID("first", AchievementObject.StateTypes.AchievedPendingSubmission);
 				// SaveIfDirty writes here only because the setters above marked the data dirty;
 				// compare UnchangedSettingsAreNotWritten.
-				SettingsManager.SaveIfDirty();
+				Assert.True(SettingsManager.Settings.IsSettingDirty);
+				SettingsManager.SaveIfDirty();
+				Assert.True(File.Exists(GameSession.SettingsFile));
 
 				// Clearing drops the data held in memory, so LoadIfNotLoaded must read the file,
 				// and the reloaded data starts clean.
@@ -37,10 +41,36 @@
 				Assert.False(loaded.IsSettingDirty);
 				Assert.Equal(4, loaded.GetMusicVolume());
 				Assert.False(loaded.GetMurmursEnabled());
-				// The saved width of 1024 wins over the fallback resolution passed in.
+				// The saved 1024×768 wins over the fallback resolution passed in.
 				Assert.Equal(1024, loaded.GetResolution(Screen.currentResolution).width);
+				Assert.Equal(768, loaded.GetResolution(Screen.currentResolution).height);
 				Assert.Equal(AchievementObject.StateTypes.AchievedPendingSubmission, loaded.GetAchievementStateByID("first"));
 				Assert.Equal(AchievementObject.StateTypes.NotAchieved, loaded.GetAchievementStateByID("never"));
+			}
+		}
+
+		[Fact]
+		public void ASecondSaveKeepsTheValuesItDidNotChange()
+		{
+			using (GameSession session = new GameSession(false))
+			{
+				SettingsManager.LoadIfNotLoaded();
+				SettingsManager.Settings.SetMusicVolume(4);
+				SettingsManager.Settings.SetMurmursEnabled(false);
+				SettingsManager.SaveIfDirty();
+
+				// Only the music volume changes after the reload, so the second save has to carry
+				// the murmurs setting over from the file it replaces.
+				SettingsManager.ClearLoadedSettings();
+				SettingsManager.LoadIfNotLoaded();
+				SettingsManager.Settings.SetMusicVolume(7);
+				Assert.True(SettingsManager.Settings.IsSettingDirty);
+				SettingsManager.SaveIfDirty();
+
+				SettingsManager.ClearLoadedSettings();
+				SettingsManager.LoadIfNotLoaded();
+				Assert.Equal(7, SettingsManager.Settings.GetMusicVolume());
+				Assert.False(SettingsManager.Settings.GetMurmursEnabled());
 			}
 		}
 
@@ -78,13 +108,55 @@
 		}
 
 		[Fact]
+		public void AchievementStatesAreKeptPerID()
+		{
+			using (GameSession session = new GameSession(false))
+			{
+				SettingsManager.LoadIfNotLoaded();
+				SettingsManager.Settings.SetAchievementStateByID("first", AchievementObject.StateTypes.AchievedPendingSubmission);
+				SettingsManager.Settings.SetAchievementStateByID("second", AchievementObject.StateTypes.NotAchieved);
+				SettingsManager.SaveIfDirty();
+
+				// Each ID comes back with its own state; setting "first" does not leak into
+				// "second", and an ID never set still reads NotAchieved.
+				SettingsManager.ClearLoadedSettings();
+				SettingsManager.LoadIfNotLoaded();
+				SettingData loaded = SettingsManager.Settings;
+				Assert.Equal(AchievementObject.StateTypes.AchievedPendingSubmission, loaded.GetAchievementStateByID("first"));
+				Assert.Equal(AchievementObject.StateTypes.NotAchieved, loaded.GetAchievementStateByID("second"));
+				Assert.Equal(AchievementObject.StateTypes.NotAchieved, loaded.GetAchievementStateByID("third"));
+			}
+		}
+
+		[Fact]
 		public void UnchangedSettingsAreNotWritten()
 		{
 			using (GameSession session = new GameSession(false))
 			{
 				SettingsManager.LoadIfNotLoaded();
+				Assert.False(SettingsManager.Settings.IsSettingDirty);
 				SettingsManager.SaveIfDirty();
 				// Loading alone leaves the data clean, so SaveIfDirty creates no file.
+				Assert.False(File.Exists(GameSession.SettingsFile));
+			}
+		}
+
+		[Fact]
+		public void ReloadedSettingsAreNotWrittenAgainUnchanged()
+		{
+			using (GameSession session = new GameSession(false))
+			{
+				SettingsManager.LoadIfNotLoaded();
+				SettingsManager.Settings.SetMusicVolume(4);
+				SettingsManager.SaveIfDirty();
+
+				// The file is removed after the reload, so a save that ignored the clean state
+				// would bring it back.
+				SettingsManager.ClearLoadedSettings();
+				SettingsManager.LoadIfNotLoaded();
+				File.Delete(GameSession.SettingsFile);
+				Assert.False(SettingsManager.Settings.IsSettingDirty);
+				SettingsManager.SaveIfDirty();
 				Assert.False(File.Exists(GameSession.SettingsFile));
 			}
 		}
@@ -98,6 +170,17 @@
 			public static bool Bool(string text, bool fallback) { return TryParseDefault(text, fallback); }
 			public static float Float(string text, float fallback) { return TryParseDefault(text, fallback); }
 			public static string Text(string text, string fallback) { return IfEmptyStringReplace(text, fallback); }
+		}
+
+		[Theory]
+		[InlineData("12", 0, 12)]
+		[InlineData("-3", 0, -3)]
+		[InlineData("2.5", 4, 4)]
+		[InlineData("", 9, 9)]
+		public void ParseSystemReadsWholeNumbers(string text, int fallback, int expected)
+		{
+			// A number with a fraction is not a whole number, so it gives the fallback.
+			Assert.Equal(expected, Parser.Int(text, fallback));
 		}
 
 		[Fact]
@@ -110,6 +193,24 @@
 			// "1,5x" does not parse as a whole, so the fallback 2 comes back.
 			Assert.Equal(2f, Parser.Float("1,5x", 2f));
 			Assert.Equal("none", Parser.Text(string.Empty, "none"));
+		}
+
+		[Theory]
+		[InlineData("true", false, true)]
+		[InlineData("false", true, false)]
+		[InlineData("", true, true)]
+		public void ParseSystemReadsBooleans(string text, bool fallback, bool expected)
+		{
+			Assert.Equal(expected, Parser.Bool(text, fallback));
+		}
+
+		[Fact]
+		public void ParseSystemKeepsGoodTextAndNumbers()
+		{
+			Assert.Equal(-0.25f, Parser.Float("-0.25", 1f));
+			Assert.Equal(3f, Parser.Float("3", 1f));
+			// Only empty text is replaced; other text comes back as it is.
+			Assert.Equal("kept", Parser.Text("kept", "none"));
 		}
 
 		[Fact]
